When a memory clean fails or frees little, the log rarely says why. The privilege step gives up without a word. The Windows call that reports that the privilege is not in the token is taken as a success. A failed memory status query looks like a machine with zero memory. The working-set trim reports only its successes. The log never records memory before and after, or how long the clean took. I want the log to show each of these facts, so a failed clean can be explained from the log alone. The messages returned to the UI should stay as they are.

The memory service does three native things. It queries memory status, trims the working sets of other processes, and purges the standby list after trying to enable a privilege. In each of these a failure path either goes unlogged or is lost completely. The only records it writes today are the trim count and the final result message. The final message has the action, a reason chosen from the NTSTATUS, the hex code and the freed megabytes. That is enough to see that a purge failed. It is not enough to see why, or what happened earlier in the operation.

Start with GetMemoryStatus. It calls GlobalMemoryStatusEx and ignores the boolean it returns, even though the import is declared with SetLastError = true. If the call fails, the struct keeps the values it was created with. Everything except dwLength is zero, so the method returns (0, 0). SystemInfoService shows that total. TweaksService turns it into an installed-memory figure in kilobytes, which would become 0. Nothing in the log would explain that zero. I want a warning with the Win32 error code. GetAvailableBytes goes through this method, and the auto-cleaner probably calls it on a timer. Logging every failure could flood the log, so I log only the first one and keep a bool field to remember it. A race between two threads could at worst log the warning twice, and that is harmless.

EnablePrivilege is the largest blind spot. It has three exits, and none of them says anything. If OpenProcessToken fails, it returns quietly. If LookupPrivilegeValue fails, it returns quietly. AdjustTokenPrivileges is called and its result is thrown away. The tricky case is the last one. AdjustTokenPrivileges returns true even when the token does not contain the privilege at all. The only sign is ERROR_NOT_ALL_ASSIGNED (1300) in the last error. So an ordinary run without elevation looks like a success at the privilege step. It only shows up later as STATUS_PRIVILEGE_NOT_HELD from NtSetSystemInformation. I want each of these exits to log a warning with the privilege name and the Win32 error. The not-all-assigned case gets its own message that tells the user to run as administrator. For that I add a constant ERROR_NOT_ALL_ASSIGNED = 1300 next to the other token constants. I read Marshal.GetLastWin32Error right after the AdjustTokenPrivileges call, before anything else can overwrite it. On full success the function sets the last error to 0, so reading the code and comparing it with 1300 is safe.

EnablePrivilege is static today, but _log is an instance field. I could pass the logger in, or return a status to PurgeStandbyList and let that method do the logging. Either way the logging would sit away from the spot where the failure happens. EnablePrivilege has only one caller, PurgeStandbyList, which is an instance method, so turning EnablePrivilege into a private instance method is the smallest change. The control flow stays the same: the purge still goes ahead whatever happened with the privilege. Two comments say the outcome is not checked and that the method returns quietly. Those become false, so I rewrite them. The outcome still does not stop the purge, but the reason is now logged.

The trim loop counts only successful EmptyWorkingSet calls. Processes whose OpenProcess returns a zero handle are skipped without being counted. Trims that fail after the handle was opened are also not counted. The existing line "Рабочие наборы сжаты у N процессов" therefore cannot tell a machine with few processes from one where most processes refused access. I add a count of refused processes and a count of failed trims. I also keep the last Win32 error from a failed trim and write all of this as one extra info line. For that error to mean anything, the psapi import has to declare SetLastError = true. Without it, GetLastWin32Error would return a stale value from some earlier call. I keep the original log line exactly as it is, and the trimmed count still goes into the action text, so the returned Message does not change.

I considered logging each refused process by name. A desktop session commonly has dozens of protected or system processes, so that would add noise to every clean. It would also call process.ProcessName, which can throw for processes that have already exited. Totals plus one representative error give the useful signal at a fixed cost of one line.

BuildResult already has everything needed for a before/after record, but it only exposes the clamped FreedMb and the after value. Math.Max(0, …) deliberately hides a drop in available memory. Take 2000 MB before and 1900 MB after with status 0xC0000061. Today the result message says the purge failed with that code and "Освобождено 0 МБ", and the log cannot show that available memory actually fell by 100 MB in the meantime. I add one info line before the existing message. It has the action, the NTSTATUS in hex, the available megabytes before and after, and the elapsed milliseconds. Take the success case of 1500 MB before and 2300 MB after with status 0. The result message is unchanged, "…: выполнено. Освобождено 800 МБ.", and the log gains a line with NTSTATUS 0x00000000, 1500 МБ before, 2300 МБ after, and the timing.

For timing, both public entry points start a Stopwatch before taking the first sample. They pass it to BuildResult, which stops it right after the second sample. So the measured time covers exactly the span the before/after numbers describe: the trims and the purge, or the purge alone. Passing the Stopwatch is simpler than passing a start timestamp, because Stopwatch is already in System.Diagnostics, which the file imports for Process. BuildResult is private, so adding a parameter breaks no caller. I also update its summary comment to mention the timer.

I am deliberately not changing MemoryCleanResult, the Success rule (status == 0), the reason texts or the Message format. HomePage and the auto-cleaner probably show or compare that message, and the task is about diagnostics in the log, not about what the UI shows. The new records use the same "[Очистка RAM]" prefix so they group with the existing lines. The memory status warning uses its own "[Память]" prefix because it is not part of a clean. Severities follow the existing pattern: LogWarning for anything that probably explains a failure, and LogInfo for counts and measurements.

The edge case to watch in the privilege path is the order of the early returns inside try. The finally block still closes the token on both the lookup-failure return and the normal path. On the OpenProcessToken-failure path the token was never opened, and that return still happens before try, so CloseHandle is not called on an invalid handle. In GetMemoryStatus the warning is logged, but the zero values are still returned as before. Callers get the same tuple they get today.

A test for these records needs a logger it can observe. The service creates its own LogService, so in practice the check is probably against the log file, or it needs a small seam for the logger. A test run without elevation should show the not-all-assigned warning and then the NTSTATUS line with 0xC0000061. An elevated run should show neither the privilege warning nor a nonzero code. One full optimize run should write the refused-process line exactly once. Its refused and failed counts plus the trimmed count should equal the number of processes enumerated.

Every new message is built from values that are already there at the point of logging: the privilege name, the Win32 codes, the counters, the two byte samples and the stopwatch. No new dependency is needed beyond the interop marshalling the file already uses.

@@ -43,6 +43,12 @@
         /// </summary>
         private readonly ILogService _log = new LogService();
 
+        /// <summary>
+        /// Set after the first failed GlobalMemoryStatusEx call is logged, so that periodic polling
+        /// does not repeat the same warning.
+        /// </summary>
+        private bool _memoryStatusFailureLogged;
+
         private const int SystemMemoryListInformation = 80;
         private const int MemoryPurgeStandbyList = 4;
         private const uint STATUS_PRIVILEGE_NOT_HELD = 0xC0000061;
@@ -51,6 +57,7 @@
         private const uint TOKEN_ADJUST_PRIVILEGES = 0x0020;
         private const uint TOKEN_QUERY = 0x0008;
         private const int SE_PRIVILEGE_ENABLED = 0x00000002;
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         private const uint PROCESS_SET_QUOTA = 0x0100;
         private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
@@ -120,7 +127,7 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
-        [DllImport("psapi.dll")]
+        [DllImport("psapi.dll", SetLastError = true)]
         private static extern bool EmptyWorkingSet(IntPtr hProcess);
 
         private MemoryService() { }
@@ -132,7 +139,17 @@
         {
             // dwLength must hold the marshaled size of the struct for the native call to fill it.
             var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
-            GlobalMemoryStatusEx(ref status);
+            if (!GlobalMemoryStatusEx(ref status))
+            {
+                // On failure the struct keeps its zero values. Without this record a failed call
+                // looks like a machine with no memory. Only the first failure is logged, because
+                // callers poll this method.
+                if (!_memoryStatusFailureLogged)
+                {
+                    _memoryStatusFailureLogged = true;
+                    _log.LogWarning($"[Память] GlobalMemoryStatusEx завершился ошибкой (Win32 {Marshal.GetLastWin32Error()}), значения памяти будут нулевыми.");
+                }
+            }
             return (status.ullTotalPhys, status.ullAvailPhys);
         }
 
@@ -147,9 +164,10 @@
             // the caller responsive.
             return Task.Run(() =>
             {
+                var stopwatch = Stopwatch.StartNew();
                 ulong before = GetAvailableBytes();
                 uint status = PurgeStandbyList();
-                return BuildResult(before, status, "Сброс Standby-списка");
+                return BuildResult(before, status, "Сброс Standby-списка", stopwatch);
             });
         }
 
@@ -160,35 +178,54 @@
         {
             return Task.Run(() =>
             {
+                var stopwatch = Stopwatch.StartNew();
                 ulong before = GetAvailableBytes();
 
                 int trimmed = 0;
+                int denied = 0;
+                int failed = 0;
+                int lastTrimError = 0;
                 foreach (var process in Process.GetProcesses())
                 {
                     using (process)
                     {
                         // These are the access rights requested for EmptyWorkingSet. A process
-                        // that refuses them yields a zero handle and is skipped.
+                        // that refuses them yields a zero handle, is counted as denied and skipped.
                         IntPtr handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION | PROCESS_SET_QUOTA, false, process.Id);
-                        if (handle == IntPtr.Zero) continue; // Нет доступа к процессу — пропускаем
-
-                        // trimmed counts only successful trims, so it can be lower than the number
-                        // of processes that were opened.
-                        if (EmptyWorkingSet(handle)) trimmed++;
+                        if (handle == IntPtr.Zero)
+                        {
+                            denied++; // Нет доступа к процессу — пропускаем
+                            continue;
+                        }
+
+                        // trimmed counts only successful trims; failed trims are counted apart and
+                        // the last Win32 error is kept for the log.
+                        if (EmptyWorkingSet(handle))
+                        {
+                            trimmed++;
+                        }
+                        else
+                        {
+                            failed++;
+                            lastTrimError = Marshal.GetLastWin32Error();
+                        }
                         CloseHandle(handle);
                     }
                 }
                 _log.LogInfo($"[Очистка RAM] Рабочие наборы сжаты у {trimmed} процессов.");
+                _log.LogInfo($"[Очистка RAM] Пропущено без доступа: {denied}, сжатие не удалось: {failed}" +
+                             (failed > 0 ? $" (последняя ошибка Win32 {lastTrimError})." : "."));
 
                 uint status = PurgeStandbyList();
-                return BuildResult(before, status, $"Сжаты рабочие наборы {trimmed} процессов. Сброс Standby-списка");
+                return BuildResult(before, status, $"Сжаты рабочие наборы {trimmed} процессов. Сброс Standby-списка", stopwatch);
             });
         }
 
         private uint PurgeStandbyList()
         {
-            // The outcome of enabling the privilege is not checked here. A missing privilege shows
-            // up as the NTSTATUS returned by the next call.
+            // The outcome of enabling the privilege does not stop the purge. EnablePrivilege logs
+            // why it failed, and a missing privilege still shows up as the NTSTATUS returned by the
+            // next call.
             EnablePrivilege("SeProfileSingleProcessPrivilege");
             // The command is passed by reference because the native call reads it from a buffer,
             // whose size is given as sizeof(int).
@@ -196,19 +233,34 @@
             return NtSetSystemInformation(SystemMemoryListInformation, ref command, sizeof(int));
         }
 
-        private static void EnablePrivilege(string privilege)
-        {
-            // If the token cannot be opened, the method returns quietly and the purge goes ahead
+        private void EnablePrivilege(string privilege)
+        {
+            // If the token cannot be opened, the failure is logged and the purge goes ahead
             // without the privilege.
-            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out IntPtr token)) return;
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out IntPtr token))
+            {
+                _log.LogWarning($"[Очистка RAM] Не удалось открыть токен процесса (Win32 {Marshal.GetLastWin32Error()}), привилегия {privilege} не включена.");
+                return;
+            }
             try
             {
-                if (!LookupPrivilegeValue(null, privilege, out LUID luid)) return;
+                if (!LookupPrivilegeValue(null, privilege, out LUID luid))
+                {
+                    _log.LogWarning($"[Очистка RAM] Привилегия {privilege} не найдена (Win32 {Marshal.GetLastWin32Error()}).");
+                    return;
+                }
                 // Sets a single privilege entry with SE_PRIVILEGE_ENABLED. A bufferLength of 0 and
                 // null previous-state pointers mean the old state is not returned.
                 var tp = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Luid = luid, Attributes = SE_PRIVILEGE_ENABLED };
                 // Без прав администратора привилегия не включится: NtSetSystemInformation вернет STATUS_PRIVILEGE_NOT_HELD
-                AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+                bool adjusted = AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+                // AdjustTokenPrivileges returns true even when the token lacks the privilege; that
+                // case is only visible as ERROR_NOT_ALL_ASSIGNED in the last error.
+                int error = Marshal.GetLastWin32Error();
+                if (!adjusted)
+                    _log.LogWarning($"[Очистка RAM] AdjustTokenPrivileges завершился ошибкой (Win32 {error}) для {privilege}.");
+                else if (error == ERROR_NOT_ALL_ASSIGNED)
+                    _log.LogWarning($"[Очистка RAM] Привилегия {privilege} отсутствует в токене — запустите программу от имени администратора.");
             }
             finally
             {
@@ -220,11 +272,15 @@
 
         /// <summary>
         /// Builds the result from the purge status and the two available-memory samples taken
-        /// around the whole operation.
-        /// </summary>
-        private MemoryCleanResult BuildResult(ulong before, uint status, string action)
+        /// around the whole operation. The stopwatch, started before the first sample, is stopped
+        /// after the second one, and the raw samples, status and duration are logged.
+        /// </summary>
+        private MemoryCleanResult BuildResult(ulong before, uint status, string action, Stopwatch stopwatch)
         {
             ulong after = GetAvailableBytes();
+            stopwatch.Stop();
+            // Logged before clamping, so a drop in available memory stays visible in the log.
+            _log.LogInfo($"[Очистка RAM] {action}: NTSTATUS 0x{status:X8}, доступно до {before / Mb:0} МБ, после {after / Mb:0} МБ, время {stopwatch.ElapsedMilliseconds} мс.");
             // Converting to double before subtracting keeps a drop in available memory negative
             // instead of wrapping as an unsigned value, and Math.Max then clamps it to zero. For
             // example, 1500 MB before and 2300 MB after gives FreedMb 800, while 2000 MB before
